GetIcon and ExtractIcon hand back only the small shell icon. The large output is always null, even though ExtractIconEx already produces a large icon on every call and the code throws it away at once. Anyone who wants to show files in a large-icon view has no way to get that picture. I want both sizes returned for every source: the special keys, the executable entry and registry-resolved extensions. If one size cannot be extracted, only that output should be null. No native icon handle should stay alive when copying fails.

Right now ExtractIcon always sets large to null. It never assigns it again, and the comment at the top of the method says so openly. Every branch follows the same pattern. It calls ExtractIconEx for one icon, destroys the large handle on the next line, wraps the small handle with Icon.FromHandle, clones it and then destroys the small handle. Dropping the large icon is a choice, not a limit of the API. The native call fills both out handles, and the method declares a large out parameter it never fills. The file header even states that the large output always comes back null.

The copy-and-free logic also appears five times. Four copies sit in the switch for "disk", "movedisk", "folder" and "unknownfile". The fifth sits in the final File.Exists branch. The four in the switch are each about a dozen lines that differ only in the SHELL32.DLL index: 8, 7, 3 and 0. If I add large-icon handling inline, I have to write the same new lines five more times. That is exactly how one of the copies ends up slightly different from the others.

So I want one private routine that takes a source path and an index, calls ExtractIconEx once, and turns each of the two handles into a managed Icon. A second, smaller routine handles a single handle: copy it, then destroy it. The switch cases then shrink to a path, an index and one call. The File.Exists branch becomes a single call as well. The public signatures of GetIcon and ExtractIcon stay exactly as they are. MainForm calls GetIcon(key, out large, out small), and that line keeps compiling unchanged.

I considered leaving the four special cases inline and only touching the final branch, since that is the path registry lookups take. That would leave "disk", "folder" and the others still returning a null large icon. The outcome would depend on which kind of key the caller passed. The task asks for both sizes from every source, so all five extraction sites have to go through the same code.

The current try/catch also has a leak. DestroyIcon for the small handle sits inside the try, after the Clone call. If FromHandle or Clone throws, the catch swallows the exception and the handle is never released. The existing comment says so plainly. In the new routine the DestroyIcon call moves into a finally block. The handle is then released whether or not the copy succeeds. Doing this for both handles is what keeps the promise that nothing native stays alive. The catch stays empty in the file's style, so a failed copy still produces null rather than an exception reaching the caller.

ExtractIconEx fails in an ordinary way when the index is beyond the number of icons in the file, or when the file has no icons. Both out handles then stay IntPtr.Zero. Today that zero goes straight into DestroyIcon, which harmlessly fails. It then goes into Icon.FromHandle, which rejects a zero handle with an exception, and the empty catch turns that into a null small icon. The result is correct, but only by accident through an exception. In the new routine I check for IntPtr.Zero first and return null directly, without calling DestroyIcon or FromHandle on a handle that does not exist. This also makes the sizes independent. If only one of the two handles is zero, the other is still copied.

The Clone step stays. Icon.FromHandle produces an Icon that does not own its handle. Cloning produces a managed copy with its own handle, which is why the native handle can be destroyed right after. I move the existing comment about this into the new routine, where the cloning now happens. The old warning about a skipped DestroyIcon is no longer true, so it goes.

Consider the key "folder" as an example. Today ExtractIcon builds the SHELL32.DLL path in the system folder and uses index 3. It destroys the large handle, clones the small one, and returns large = null with small set to the small folder icon. With the new lines, the same path and index go to ExtractBothSizes. Large becomes a managed copy of the large folder icon and small becomes the small folder icon, and both native handles are destroyed. For an extension whose DefaultIcon points at a file that exists, the old result was small set and large null. The new result is both set.

Consider a second example: an extension whose DefaultIcon value names a path with %SystemRoot% in it. GetIcon still passes that path through unexpanded, so File.Exists is false in ExtractIcon and the branch is skipped. Both outputs stay null, before and after. That case is unchanged, and the inline comment about it stays true. The same holds when the registry lookup fails and iconSourceFilePath is null: File.Exists(null) is false, and both outputs remain null. The comment above that branch says "leaves small null", so I widen it to say both outputs.

Callers will notice one thing. The large out parameter is now usually a real Icon instead of null. The MainForm call passes a variable for it. If that code only ever read small, it now receives an extra managed icon it ignores. That object is collected like any other, and no native handle leaks because the copy owns its own handle. It is still worth checking whether MainForm tests large for null anywhere. It probably does not, since it could never have been anything else. If it does, a branch that was dead may start to run.

The old declaration of largeIconHandle and smallIconHandle at the start of ExtractIcon has no remaining uses once every extraction goes through the helper. I drop it along with the comment that says large is always null, and replace that comment with one saying both stay null until a source is found. The early assignments of null to large and small stay. C# needs out parameters definitely assigned on every path, including the one where File.Exists fails. Passing large and small again as out arguments to the helper is fine even though they were already assigned.

The summaries need to match the new behaviour. The file header currently describes freeing the large handle at once and copying only the small one. It will instead describe copying both sizes and say that either may be null on its own. GetIcon's summary gains a sentence that both outputs are null when no icon source is found. ExtractIcon gets a short summary saying the same about the special keys and the File.Exists check. The GetIcon body, including the .exe/.com shortcut with index 2 and the registry parsing, does not change. Those paths only compute a path and index and pass them on.

A test should pin down several things. For each of "disk", "movedisk", "folder" and "unknownfile", both outputs are non-null, and the large icon is wider than the small one. For a registry path that does not exist, both are null. For an existing file and an index far past its icon count, both are null and no exception escapes. A test cannot observe handle counts easily, but running ExtractIcon in a loop for a valid key should not make the process's GDI object count grow. That is the check I would use for the finally-based release.

@@ -3,9 +3,9 @@
  * "folder" and "unknownfile". For .exe and .com, and for those keys, GetIcon and ExtractIcon use a
  * fixed index in SHELL32.DLL in the system folder. Other extensions are resolved through
  * HKEY_CLASSES_ROOT: the extension key's default value names a file class, and that class's
- * DefaultIcon default value gives "path,index". ExtractIcon asks ExtractIconEx for one icon, frees
- * the native large handle at once, and copies the small one into a managed Icon before freeing its
- * handle. The large output always comes back null.
+ * DefaultIcon default value gives "path,index". ExtractIcon asks ExtractIconEx for one icon and
+ * copies both its large and its small version into managed Icons, freeing each native handle
+ * afterwards. Either output is null on its own if that size could not be extracted.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,47 @@
         public static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
+        /// Extracts the icon at iconIndex from iconSourceFilePath and returns managed copies of
+        /// its large and small versions. Either output is null if that size could not be
+        /// extracted. Both native handles are destroyed before returning.
+        /// </summary>
+        private static void ExtractBothSizes(string iconSourceFilePath, int iconIndex, out Icon large, out Icon small)
+        {
+            IntPtr largeIconHandle, smallIconHandle;
+            FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
+            large = CopyAndDestroy(largeIconHandle);
+            small = CopyAndDestroy(smallIconHandle);
+        }
+
+        /// <summary>
+        /// Copies a native icon handle into a managed Icon and destroys the handle, even if the
+        /// copy fails. A zero handle, or a failed copy, gives null.
+        /// </summary>
+        private static Icon CopyAndDestroy(IntPtr iconHandle)
+        {
+            if (iconHandle == IntPtr.Zero)
+                return null;
+            Icon copy = null;
+            try
+            {
+                // Clone makes a managed copy, so the native handle can be destroyed right after.
+                copy = (Icon)System.Drawing.Icon.FromHandle(iconHandle).Clone();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                FileIcon.DestroyIcon(iconHandle);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// The extension is expected with its leading dot, such as ".txt". The comparison is
         /// case-sensitive, so ".EXE" goes through the registry lookup.
+        /// Both large and small come back null when no icon source is found.
         /// </summary>
         public static void GetIcon(string extension, out Icon large, out Icon small)
         {
@@ -80,11 +119,16 @@
             // The extension is passed on so ExtractIcon can still recognise the special keys.
             ExtractIcon(extension, iconSourceFilePath, iconIndex, out large, out small);
         }
+        /// <summary>
+        /// Returns the large and small icon for one of the special keys, or otherwise for the
+        /// icon at iconIndex in iconSourceFilePath. Either output is null on its own if that size
+        /// could not be extracted.
+        /// </summary>
         public static void ExtractIcon(string extension, string iconSourceFilePath, int iconIndex, out Icon large, out Icon small)
         {
-            // large is never assigned afterwards, so it always returns null.
+            // Both stay null unless an icon source is found below.
             large = null;
-            small = null; IntPtr largeIconHandle, smallIconHandle;
+            small = null;
 
             // These keys ignore the path and index passed in, and skip the File.Exists check.
             switch (extension)
@@ -92,85 +136,31 @@
                 case "disk":
                     iconSourceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\SHELL32.DLL";
                     iconIndex = 8;
-                    FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                    // Only the small icon is used, so the large one is released at once.
-                    FileIcon.DestroyIcon(largeIconHandle);
-                    try
-                    {
-                        // Clone makes a managed copy, so the native handle can be destroyed right
-                        // after. If FromHandle or Clone throws, the handle is not destroyed and
-                        // small stays null.
-                        small = (Icon)System.Drawing.Icon.FromHandle(smallIconHandle).Clone();
-                        FileIcon.DestroyIcon(smallIconHandle);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    ExtractBothSizes(iconSourceFilePath, iconIndex, out large, out small);
                     return;
                 case "movedisk":
                     iconSourceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\SHELL32.DLL";
                     iconIndex = 7;
-                    FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                    FileIcon.DestroyIcon(largeIconHandle);
-                    try
-                    {
-                        small = (Icon)System.Drawing.Icon.FromHandle(smallIconHandle).Clone();
-                        FileIcon.DestroyIcon(smallIconHandle);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    ExtractBothSizes(iconSourceFilePath, iconIndex, out large, out small);
                     return;
                 case "folder":
                     iconSourceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\SHELL32.DLL";
                     iconIndex = 3;
-                    FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                    FileIcon.DestroyIcon(largeIconHandle);
-                    try
-                    {
-                        small = (Icon)System.Drawing.Icon.FromHandle(smallIconHandle).Clone();
-                        FileIcon.DestroyIcon(smallIconHandle);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    ExtractBothSizes(iconSourceFilePath, iconIndex, out large, out small);
                     return;
                 case "unknownfile":
                     iconSourceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\SHELL32.DLL";
                     iconIndex = 0;
-                    FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                    FileIcon.DestroyIcon(largeIconHandle);
-                    try
-                    {
-                        small = (Icon)System.Drawing.Icon.FromHandle(smallIconHandle).Clone();
-                        FileIcon.DestroyIcon(smallIconHandle);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    ExtractBothSizes(iconSourceFilePath, iconIndex, out large, out small);
                     return;
             }
 
 
 
-            // A null or missing path leaves small null.
+            // A null or missing path leaves both outputs null.
             if (File.Exists(iconSourceFilePath))
             {
-                FileIcon.ExtractIconEx(iconSourceFilePath, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                FileIcon.DestroyIcon(largeIconHandle);
-                try
-                {
-                    small = (Icon)System.Drawing.Icon.FromHandle(smallIconHandle).Clone();
-                    FileIcon.DestroyIcon(smallIconHandle);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                ExtractBothSizes(iconSourceFilePath, iconIndex, out large, out small);
             }
         }
     }
